This class links a workflow instance to the users who get its over notice, but it can only describe one user per call. Giving an instance a new set of users means the caller has to put together the delete and each insert, changing the entity between calls, and has to deal with blank or repeated codes.

We want the class to produce, in running order, all the calls that give one instance exactly the supplied users. Codes should be trimmed, with blanks and repeats ignored. An empty set clears the instance, and a missing set is refused. Existing operations must keep returning what they return today.

SQLParamters takes an operation, starts from a fresh DbParamters, picks a procedure in the switch, and then adds the same five field parameters from Item whatever the operation was. One of those is Tb_Sys_User_UserCode, read straight from Item. So a single call can only ever speak about a single user, the one that happens to be on the entity at that moment.

The record is a link between an instance and a user, and an instance naturally has several people to notify. Callers in the business layer set Item, or single fields such as Item.Tb_WorkFlow_Instance_InfoId, and then ask for one operation at a time. To replace a whole set they have to ask for the delete, then write each code into Item and ask for an insert, and remember to clean the codes themselves. That sequence belongs next to the parameter building, because it depends on how the delete is keyed.

The delete branch lists only @Tb_WorkFlow_Instance_InfoId. With no user code and no InfoId in that list, nothing in the call can narrow it to one link, so it probably clears every user of the instance. That is exactly the first half of a replacement, and it means I need no new procedure. I still want to check the procedure body once, since the new operation leans on that behaviour, and I note the dependency beside the branch so nobody rekeys the delete without seeing it.

The simplest implementation would loop over the codes, assign Item.Tb_Sys_User_UserCode each time and call SQLParamters for an insert. I don't like that: Item is a public property that the caller hands in, and it would come back holding the last code in the list, or need restoring even when an exception is thrown halfway. Reading the instance values from Item and passing the code separately leaves the caller's object alone.

To do that I need to separate choosing the procedure from adding the fields. CreateCommand keeps the switch as it stands, including the SQLEx parameter for the filter, and returns before any field is added. SQLParamters becomes a short method that calls it and then adds the fields. The unused StringBuilder at the top of the old body has no role in either half, so it goes.

The order in which parameters are added deserves care. Today it is InfoId, Tb_WorkFlow_Instance_InfoId, Tb_Sys_User_UserCode, InstanceId, Tb_Dictionary_InstanceType_DictionaryCode. I don't know whether DbParamters or whatever executes it cares about order, so I keep it. The user code sits in the middle, which is why there are two small helpers, AddLinkFields for the two before it and AddInstanceFields for the two after it, with the user code added between them. The types and the length of 20 carry over too.

The new public method is SQLParamtersReplaceUsers, following the spelling the class already uses. It returns a List of DbParamters: the delete first, then one insert per code. Returning descriptions rather than running anything fits the class, which never touches a connection. The consequence is that the caller must run them in list order, and should do so in one transaction, otherwise a failed insert leaves the instance with only part of its users. I put that in the summary, since the class cannot enforce it.

Take Item.Tb_WorkFlow_Instance_InfoId as 7 and the codes "u01", " u02 ", "", "u01". Under the present lines there is no single request for this. A caller who loops naively gets a delete and four inserts, with user codes "u01", " u02 ", "" and "u01", so one blank link and one repeated link are asked for, and Item ends up holding "u01". Under the new lines the result has three entries: the delete for instance 7, an insert with "u01" and an insert with "u02". Item keeps whatever user code it had before.

An empty sequence and a null one need different answers. Empty is a legitimate wish to have nobody notified, so the result is the delete alone. Null more likely means the caller failed to load the selection, and silently turning that into a delete would wipe the list, so it throws ArgumentNullException before building anything. A sequence made only of blanks acts like an empty one, which follows from ignoring blanks; a null entry inside the sequence is treated as blank too.

Repeats are compared exactly after trimming, so "u01" and "U01" remain two users. Whether the database regards them as the same depends on its collation, which I can't settle from here, and merging two codes that are really distinct would drop somebody from the notice. Trimming, on the other hand, seems safe for a user code. System.Linq is already imported, so the cleaning is one expression, and only System.Collections.Generic has to be brought in.

Existing requests should come out the same. An UpdateState request, for instance, still has no procedure and carries the five field parameters, only now they are added by SQLParamters after CreateCommand returns; the comment in that branch has to say so. A Filter request still has SQLEx added first, with length 1000, and the fields after it. The signature does not move, so the callers that pass Insert, Update, Delete, Filter or OAWorkFlowUpdate need no attention.

Tests should pin both sides. For SQLParamters, each operation's command text, ProcParamters and the sequence of added parameters should match what the present body gives. For the replacement, I would check that the delete comes first and carries the instance id, that the sample above yields exactly two inserts with trimmed codes, that an empty sequence yields the delete only, that null throws, and that Item's user code is the same before and after the call.

@@ -3,9 +3,11 @@
  * instance id and instance type code also carried in Item. SQLParamters picks the procedure and
  * parameter list per operation and adds every field. It has one operation beyond insert, update,
  * delete and filter: OAWorkFlowUpdate, which calls the same update procedure as Update but names
- * two more parameters.
+ * two more parameters. SQLParamtersReplaceUsers builds the delete and the inserts that give one
+ * workflow instance a new set of users.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -35,7 +37,47 @@
         /// </summary>
         public KernelDev.DataAccess.DbParamters SQLParamters(RuleDataAchieve.DbParamtersEnum Type)
         {
-            StringBuilder stb = new StringBuilder("");
+            KernelDev.DataAccess.DbParamters dbP = CreateCommand(Type);
+
+            AddLinkFields(dbP);
+            dbP.Add("Tb_Sys_User_UserCode", Item.Tb_Sys_User_UserCode, 20);
+            AddInstanceFields(dbP);
+            return dbP;
+        }
+
+        /// <summary>
+        /// Returns the calls that give Item's workflow instance exactly the users in UserCodes: one
+        /// delete, then one insert per code. Run them in list order, best in one transaction.
+        /// Codes are trimmed, blanks and repeats are ignored, and Item is left unchanged.
+        /// </summary>
+        public List<KernelDev.DataAccess.DbParamters> SQLParamtersReplaceUsers(IEnumerable<string> UserCodes)
+        {
+            // An empty set clears the instance; null is more likely a mistake, so it is refused.
+            if (UserCodes == null)
+            {
+                throw new ArgumentNullException("UserCodes");
+            }
+
+            List<KernelDev.DataAccess.DbParamters> calls = new List<KernelDev.DataAccess.DbParamters>();
+            calls.Add(SQLParamters(DbParamtersEnum.Delete));
+
+            foreach (string code in UserCodes.Select(c => (c ?? "").Trim()).Where(c => c.Length > 0).Distinct())
+            {
+                KernelDev.DataAccess.DbParamters dbP = CreateCommand(DbParamtersEnum.Insert);
+                AddLinkFields(dbP);
+                dbP.Add("Tb_Sys_User_UserCode", code, 20);
+                AddInstanceFields(dbP);
+                calls.Add(dbP);
+            }
+
+            return calls;
+        }
+
+        /// <summary>
+        /// Picks the procedure and parameter list for Type; the field parameters are not added here.
+        /// </summary>
+        private KernelDev.DataAccess.DbParamters CreateCommand(RuleDataAchieve.DbParamtersEnum Type)
+        {
             KernelDev.DataAccess.DbParamters dbP = new KernelDev.DataAccess.DbParamters();
             string CmdCondition = "";
 
@@ -62,7 +104,8 @@
                 case DbParamtersEnum.Delete:
                     dbP.CommandText = "Proc_WorkFlow_WorkFlowOverNoticeUser_Delete";
                     dbP.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Delete is keyed by the workflow instance id, not by InfoId.
+                    // Delete is keyed by the workflow instance id, not by InfoId;
+                    // SQLParamtersReplaceUsers relies on this to clear the instance first.
                     dbP.ProcParamters = "@Tb_WorkFlow_Instance_InfoId";
                     break;
                 case DbParamtersEnum.Filter:
@@ -74,17 +117,10 @@
                     dbP.Add("SQLEx", CmdCondition, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
-                    // UpdateState sets no procedure; only field parameters are returned.
+                    // UpdateState sets no procedure; SQLParamters then adds only field parameters.
                     break;
             }
 
-            dbP.Add("InfoId", Item.InfoId, System.Data.SqlDbType.Int);
-            dbP.Add("Tb_WorkFlow_Instance_InfoId", Item.Tb_WorkFlow_Instance_InfoId, System.Data.SqlDbType.Int);
-            dbP.Add("Tb_Sys_User_UserCode", Item.Tb_Sys_User_UserCode, 20);
-            // InstanceId is passed as SqlDbType.Int here; it and the type code are added for every
-            // Type, though only OAWorkFlowUpdate lists them.
-            dbP.Add("InstanceId", Item.InstanceId, System.Data.SqlDbType.Int);
-            dbP.Add("Tb_Dictionary_InstanceType_DictionaryCode", Item.Tb_Dictionary_InstanceType_DictionaryCode, 20);
             return dbP;
         }
 
@@ -102,5 +138,25 @@
 
             return stb.ToString();
         }
+
+        /// <summary>
+        /// Adds the field parameters that come before the user code.
+        /// </summary>
+        private void AddLinkFields(KernelDev.DataAccess.DbParamters dbP)
+        {
+            dbP.Add("InfoId", Item.InfoId, System.Data.SqlDbType.Int);
+            dbP.Add("Tb_WorkFlow_Instance_InfoId", Item.Tb_WorkFlow_Instance_InfoId, System.Data.SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// Adds the field parameters that come after the user code.
+        /// </summary>
+        private void AddInstanceFields(KernelDev.DataAccess.DbParamters dbP)
+        {
+            // InstanceId is passed as SqlDbType.Int here; it and the type code are added for every
+            // Type, though only OAWorkFlowUpdate lists them.
+            dbP.Add("InstanceId", Item.InstanceId, System.Data.SqlDbType.Int);
+            dbP.Add("Tb_Dictionary_InstanceType_DictionaryCode", Item.Tb_Dictionary_InstanceType_DictionaryCode, 20);
+        }
     }
 }
